When a track entry in the selection menu is given data for a disabled track, it keeps the title, resource name and DLC markers it showed before, so a reused button can describe the wrong track. Nothing in its own handling makes it look disabled either, and a highlighted entry loses its highlight on refresh even if the disabled track is still selectable. Disabled entries should always describe their own track, appear visibly dimmed whether highlighted or not, and keep their highlight across a refresh while selectable. Enabled entries should look and behave as they do now.

SetData stores the data and then splits on IsEnabled before it does anything else. Only the enabled branch writes m_title, m_resource_name and the two DLC objects; the disabled branch does nothing but move to the disabled state. So whether a button describes its track correctly depends on whether that track can be chosen, and those two things have no real connection.

The disabled state itself is empty in practice. set_state_to_regular and set_state_to_disabled have the same body, a call to SetSelected(false, instant), and the comment on the deselect transition admits that both only clear the selected flag. The code distinguishes the two cases carefully and then shows the player nothing different. That is the second half of the problem, and writing the correct labels would not cure it.

The stale labels matter most where buttons are rebound. TrackSelectionVerticalMenuController builds on a scrolling vertical menu controller with this class as its button type, and such a list probably reuses buttons as it scrolls. Suppose a button was bound to an enabled track labelled "Alpha" with its flag true, and is then given a disabled track labelled "Beta" with its flag false. Today the title still reads "Alpha" and the DLC tag and scrim stay active. A disabled first binding is no better: it leaves whatever text the object started with.

The third gap is in how new data treats the highlight. For enabled data, SetData asks GetSelected and re-applies the selected state if it is true. For disabled data it never asks and clears the flag instantly. Yet the data answers IsSelectable separately from IsEnabled, so a disabled entry may legitimately hold the selection. Refreshing such a row leaves it unhighlighted although nobody has deselected it.

I start by making the descriptive part unconditional. The four writes move into one helper that SetData calls before it considers any state. With the example above, the title becomes "Beta", the resource name comes from the new data, and both DLC objects go inactive. For enabled data the same getters feed the same fields, so nothing changes there. The DLC objects still follow GetBool alone; I only stop skipping them.

For the dimmed look I want something that cannot fight the selection animation. Setting the text colour directly is the obvious route, but the animation system may well recolour the labels on selection, and then whichever ran last would win. I would also have to remember the authored colour to restore it. CrossFadeAlpha, which the text components already offer, works on the renderer's alpha and multiplies with the text colour. Returning to 1 therefore gives back exactly the authored look, with no saved state.

A CanvasGroup on the row is the other candidate. It would dim the whole button at once, but it needs a component on the prefab, and a missing reference would leave the feature silently dead. The two text references are already there. I give the opacity and the fade time serialized fields with defaults of 0.4 and 0.15 seconds, so existing prefabs pick up sensible values and a designer can still tune them.

Dimming has to follow availability and not selection. If the selected state restored full opacity, a highlighted disabled track would look choosable at the very moment the player is about to press it. So set_state_to_regular fades to full, set_state_to_disabled fades to the reduced value, and the selected transition does not touch opacity. Keeping it out of there also means OnSelected gains no new dependency on bound data. SetData, which has the data in hand, sets the opacity itself when it re-applies a selection.

The rule for keeping a highlight becomes: the animation system reports selected, and the data is either enabled or selectable. For enabled data this reduces to the present GetSelected check, so that path gives the same result as before. Take a highlighted row refreshed with data that is disabled but selectable. Today it gets SetSelected(false, true); afterwards it gets SetSelected(true, false) with its text at 0.4. If the data is neither enabled nor selectable, the highlight is still cleared instantly.

The timing differs on purpose between the two ways into these states. On deselect the row is still the same track, so its opacity may move over the fade time along with the animated deselection. On new data the opacity must snap, because a fade would start from the previous track's look and bleed into the new one. A duration of zero does that, and it also replaces any fade still running from an earlier deselect. I run the fade on unscaled time so that a menu opened over a paused game does not hang halfway.

With that settled, the unselected half of SetData and the deselect transition make the same choice between regular and disabled and differ only in whether it is instant. I let the deselect transition take the instant flag and use it from both. It is private, so only OnDeselected has to pass false to keep its present animated behaviour. The comment claiming both states only clear the flag becomes false and has to be rewritten, as does the file header's remark that disabled entries keep their old labels.

One limit remains. If a track's availability flips while its row is highlighted and no new data arrives, the opacity catches up only at the next deselect or refresh, because those are the moments when this class reads IsEnabled for display. Polling every frame seems excessive for a menu row. It should also be checked that the label getters return something meaningful for disabled tracks, since their values now reach the screen; an empty label would show as an empty line, which is still more honest than another track's name.

Tests should rebind one button from an enabled track to a disabled one and check both labels, both DLC objects and the renderer alpha of both texts, then bind an enabled track again and expect alpha 1. A second group should cover refresh under selection: enabled, disabled but selectable, and disabled and not selectable, expecting the highlight to survive in the first two only. Finally, deselecting a disabled row should leave it at the reduced alpha once the fade has run, and an invisible entry should still end up inactive, since SetActive keeps its place as the last step.

@@ -2,8 +2,9 @@
  * Displays one track choice as a selectable list button with a title, a resource name, and a DLC
  * tag and scrim driven by the data's bool flag. The list owner binds data with SetData and reports
  * selection changes, which map to the overlapping-button animation system's selected flag.
- * Interaction waits on that system's interaction routine. Text is only written in SetData, and
- * only for enabled entries, so a disabled entry keeps whatever labels it showed before.
+ * Interaction waits on that system's interaction routine. Text is only written in SetData, for
+ * enabled and disabled entries alike. Disabled entries show their text at a reduced opacity that
+ * follows availability and not selection, so a selected disabled entry stays dimmed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] private GameObject m_dlc_scrim;
     [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+    // Opacity multiplies the colour the text already has, so authored colours are kept.
+    [SerializeField, Range(0f, 1f)] private float m_disabled_text_opacity = 0.4f;
+    [SerializeField] private float m_opacity_fade_seconds = 0.15f;
+
+    private const float FULL_TEXT_OPACITY = 1f;
+
     // Private members
     private IMachMenuButtonDisplayable m_data;
 
@@ -29,10 +36,12 @@
     private void set_state_to_regular(bool instant)
     {
         m_overlaping_button_anim_sys.SetSelected(false, instant);
+        fade_text_to(FULL_TEXT_OPACITY, instant);
     }
     private void set_state_to_disabled(bool instant)
     {
         m_overlaping_button_anim_sys.SetSelected(false, instant);
+        fade_text_to(m_disabled_text_opacity, instant);
     }
     private void set_state_to_selected(bool instant)
     {
@@ -40,18 +49,18 @@
     }
 
     /// <summary>
-    /// Disabled entries go to the disabled state and enabled ones to regular, both animated; both
-    /// only clear the selected flag.
+    /// Disabled entries go to the disabled state and enabled ones to regular. Both clear the
+    /// selected flag; they differ in the opacity of the text.
     /// </summary>
-    private void set_state_to_deselected()
+    private void set_state_to_deselected(bool instant)
     {
         if (!m_data.IsEnabled())
         {
-            set_state_to_disabled(false);
+            set_state_to_disabled(instant);
         }
         else
         {
-            set_state_to_regular(false);
+            set_state_to_regular(instant);
         }
     }
     #endregion
@@ -67,27 +76,21 @@
     {
         m_data = data;
         
-        if (m_data.IsEnabled())
+        // The labels and DLC markers describe the track itself, so they are written even when the
+        // entry is disabled; otherwise a reused button would show the previous track.
+        write_track_details();
+
+        // A selection that survives new data is re-applied with animation; otherwise the
+        // deselected state snaps instantly. The text opacity always snaps, so that the new track
+        // does not fade in from the look of the previous one.
+        if (keeps_selection())
         {
-            m_title.text = m_data.GetLabel();
-            m_resource_name.text = m_data.GetLabel2();
-            m_dlc_tag.SetActive(m_data.GetBool());
-            m_dlc_scrim.SetActive(m_data.GetBool());
-            
-            // If the animation system still reports selected when new data arrives, the selected
-            // state is re-applied with animation; otherwise the regular state snaps instantly.
-            if (m_overlaping_button_anim_sys.GetSelected())
-            {
-                set_state_to_selected(instant: false);
-            }
-            else
-            {
-                set_state_to_regular(instant: true);
-            }
+            set_state_to_selected(instant: false);
+            fade_text_to(m_data.IsEnabled() ? FULL_TEXT_OPACITY : m_disabled_text_opacity, instant: true);
         }
         else
         {
-            set_state_to_disabled(instant: true);
+            set_state_to_deselected(instant: true);
         }
 
         // Visibility is applied last, after the labels and state are set.
@@ -107,7 +110,7 @@
 
     void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
     {
-        set_state_to_deselected();
+        set_state_to_deselected(instant: false);
     }
 
     bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
@@ -124,5 +127,34 @@
     {
         return m_data.IsVisible();
     }
+
+    // Presentation Helpers
+    private void write_track_details()
+    {
+        m_title.text = m_data.GetLabel();
+        m_resource_name.text = m_data.GetLabel2();
+        m_dlc_tag.SetActive(m_data.GetBool());
+        m_dlc_scrim.SetActive(m_data.GetBool());
+    }
+
+    /// <summary>
+    /// Whether a highlighted button stays highlighted for the bound data. A disabled entry may
+    /// hold the selection only while it is still selectable.
+    /// </summary>
+    private bool keeps_selection()
+    {
+        return m_overlaping_button_anim_sys.GetSelected()
+            && (m_data.IsEnabled() || m_data.IsSelectable());
+    }
+
+    /// <summary>
+    /// Fades both labels on unscaled time, so the fade also finishes while the game is paused.
+    /// </summary>
+    private void fade_text_to(float opacity, bool instant)
+    {
+        float duration = instant ? 0f : m_opacity_fade_seconds;
+        m_title.CrossFadeAlpha(opacity, duration, true);
+        m_resource_name.CrossFadeAlpha(opacity, duration, true);
+    }
 }
 }
